Some operations on the sort mark parameter collection act on the wrong entry, or on none. SetItem searches for the ID but never stores the value; it should replace every entry with that ID in place, or append the value when there is none. FixAndRemoveNonAvailable can leave a null entry when an available parameter equals ours but has another ID; the equal available parameter should be used instead. RemoveNotExisting can drop an existing parameter and keep an equal one that does not exist. Each entry should be judged on its own. Otherwise, surviving entries and their order must stay the same.

SMParameters is a List of SMParameter with a few operations of its own, and three of them do not do what their names promise. They look like separate slips, but they share a root. An entry can be recognised by its ID value or by SMParameter equality, and the code moves from one to the other as if they always agreed, or finds the right entry and then does nothing with it.

SetItem is the plainest case. It walks the list, compares each ID value with the requested one, sets a local flag named found, and ends. The flag is never read and the value argument is never used. The existing summary even admits that the list is never changed. A caller who sets a parameter gets no exception and no effect, which is the worst combination, because the mistake only shows later as stale data.

FixAndRemoveNonAvailable is more subtle. It asks availableParams.Contains whether an entry is available, which goes by equality, and then fetches the replacement with GetItem, which goes by ID. The comment beside that assignment says it outright: if the item cannot be found by ID, null is stored. The method that is meant to clean the list can therefore put a hole in it.

A small example shows it. Say the list holds Mark with ID value 10 and Level with ID value 20, while availableParams holds Mark with ID value 11 and Level with ID value 20, and the two Marks are equal by name. Under the present lines Contains says yes for Mark, GetItem for 10 finds nothing, and the list becomes null followed by Level. With the new lines it becomes the available Mark with 11 followed by the available Level with 20.

That null does not stay harmless. The loops in SetItem and RemoveNotExisting both dereference every entry, so the next such call on the list throws a NullReferenceException far from the place that caused it. SMConfig runs this method over its ParamsGroupBy, ParamsNumberBy and ParamsSubNumberBy lists, so a hole there probably reaches the numbering as well.

For the replacement I keep equality as the gate and ID as the first choice. If IndexOf finds no equal parameter, the entry goes, just as it does today. If it finds one, GetItem still gets the first say, so every case that resolves by ID today gives the same instance as before. Only when GetItem returns null does the equal parameter at that index step in. The ?? operator fits well, because it tests for a null reference and does not depend on how SMParameter may define its own comparison operators.

I considered letting an ID match alone count as available. That would keep entries which are removed today because no available parameter equals them, and the method's summary describes availability in terms of the same name. Widening that rule is a separate decision. Dropping an entry whose ID is not found would also avoid the null, but it would discard a user's choice although an equal parameter is on offer, which contradicts the summary.

RemoveNotExisting goes wrong through Remove. It collects the entries whose Exists is false and then calls this.Remove for each, and List.Remove takes out the first equal entry, not the particular object that was collected. Take a list with an existing Mark first and an equal Mark that does not exist second. The present lines collect the second, remove the first, and leave precisely the parameter that should have gone. The new lines collect the existing one and leave only that.

This needs two equal entries with different Exists results, so it is probably uncommon. SMParameterAnalizer fills predefinedParameters through the IfNotContains methods before calling RemoveNotExisting, which makes duplicates unlikely on that path. But the class is an ordinary List with a public Add, so nothing rules the situation out, and the cleanup should be correct without relying on how the list was filled.

Both cleanup methods can take the same shape: gather the survivors in a separate list, then Clear and AddRange. RemoveAll with a predicate would be shorter for RemoveNotExisting, but if Exists throws halfway, RemoveAll can leave the list partly shifted. Today nothing is removed until every entry has been asked, and gathering first keeps that. FixAndRemoveNonAvailable gains the same property, since at present it overwrites entries as it goes. It also means the class never has to remove by equality in these two places.

For SetItem I replace every entry with the requested ID, not just the first. The existing loop already visits all of them without stopping, and replacing only one would leave an outdated twin behind for anyone who enumerates the list. The loop has to be indexed, since assigning to an entry inside foreach would invalidate the enumerator. Where nothing matches, the value is appended, which finally gives the found flag a purpose. With entries 10 and 20, setting 20 changes the second slot and keeps the count at two, while setting 30 leaves both alone and makes the count three. Under the present lines both calls leave the list as it was.

One loose end in SetItem is a value whose own ID differs from the ID argument. It would be stored, but GetItem would not find it under the requested ID. I prefer to state that expectation in the parameter documentation over adding a new exception, since the method has no failure contract today. Existing callers of SetItem still have to be checked before this goes in, because a call that has been without effect will now really change the list.

The comments need to move with the behaviour. The SetItem summary becomes false and has to describe replacing and appending. The summary of FixAndRemoveNonAvailable should say which available object wins, and that of RemoveNotExisting should say that each entry is judged separately. I also want the class summary to state that ID and equality are two lookups which need not agree, since that is the trap behind the null entry and the next person should meet the warning first.

Tests should pin the Mark example with IDs 10 and 11, and check that the result holds the very instance from availableParams and no null. They should also cover a match by both ID and name, an entry with no equal that disappears, and the order of the survivors. For RemoveNotExisting the pair of equal parameters should be tried in both orders, as only the one with the existing parameter first fails today. For SetItem I want a single match, two matches with the same ID, and no match at all.

@@ -6,7 +6,9 @@
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.SortMark.Config
 {
 	/// <summary>
-	/// Parameters collection
+	/// Parameters collection. Entries can be found in two ways: by ID value (GetItem, SetItem)
+	/// or by SMParameter equality (Contains, IndexOf, Remove). The two do not have to agree,
+	/// so a hit in one of them must not be taken as proof of a hit in the other.
 	/// </summary>
 	[System.Serializable]
 	public class SMParameters : List<SMParameter>
@@ -48,16 +50,24 @@
 		}
 
 		/// <summary>
-		/// Only searches for the ID; the list is never changed and the value is not stored.
+		/// Replace every item with ID matching given ID by given value, keeping its position.
+		/// If there is no such item, add the value to the end of the list.
 		/// </summary>
+		/// <param name="ID">ID of the item to replace</param>
+		/// <param name="value">Item to store; expected to have the given ID, otherwise GetItem will not find it by that ID</param>
 		public void SetItem(SMParameterId ID, SMParameter value)
 		{
 			bool found = false;
 			
-			foreach (var parameter in this) {
-				if (parameter.ID().Value == ID.Value) {
+			// Indexed loop because assigning to an entry while enumerating the list would throw.
+			for (int i = 0; i < this.Count; i++) {
+				if (this[i].ID().Value == ID.Value) {
+					this[i] = value;
 					found = true;
 				}
+			}
+			if (!found) {
+				this.Add(value);
 			}
 		}
 		
@@ -100,45 +110,44 @@
 		}
 
 		/// <summary>
-		/// Iterate through params, replace objects with objects provided by availableParams in case if availableParams has object with same name, remove the rest
+		/// Iterate through params, replace objects with objects provided by availableParams in case if availableParams has object with same name, remove the rest.
+		/// The replacement is the available object with the same ID, or the one with the same name if no available object has that ID.
 		/// </summary>
 		/// <param name="availableParams"></param>
 		public void FixAndRemoveNonAvailable(SMParameters availableParams)
 		{
-			SMParameters missingParameters = new SMParameters();
+			List<SMParameter> kept = new List<SMParameter>();
 			// Matched entries are replaced by the instances from availableParams, so later
-			// reference comparisons against those instances succeed; removal is deferred so
-			// indexes stay valid while looping.
-			for (int i = 0; i <= this.Count - 1; i++) {
-				SMParameter smParameter = this[i];
-				if (!availableParams.Contains(smParameter)) {
-					missingParameters.Add(smParameter);
-				} else {
-					// Assumes an item found by Contains can also be found by ID; otherwise null is
-					// stored.
-					this[i] = availableParams.GetItem(smParameter.ID());
+			// reference comparisons against those instances succeed; this list stays untouched
+			// until every entry is resolved.
+			foreach (SMParameter smParameter in this) {
+				int index = availableParams.IndexOf(smParameter);
+				if (index >= 0) {
+					// An equal item may have another ID, then the equal item itself is used.
+					kept.Add(availableParams.GetItem(smParameter.ID()) ?? availableParams[index]);
 				}
 			}
-			foreach (SMParameter missingParam in missingParameters) {
-				this.Remove(missingParam);
-			}
+			this.Clear();
+			this.AddRange(kept);
 		}
 
 		/// <summary>
-		/// Remove params that doesn't exists - check SMParameter.Exists for more details
+		/// Remove params that doesn't exists - check SMParameter.Exists for more details.
+		/// Each param is judged on its own: an existing param stays even if an equal one doesn't exist.
 		/// </summary>
 		public void RemoveNotExisting()
 		{
-			SMParameters notExisting = new SMParameters();
-			// Collected first because removing while enumerating the list would throw.
-			foreach (SMParameter existingParam in this) {
-				if (!existingParam.Exists) {
-					notExisting.Add(existingParam);
+			List<SMParameter> existing = new List<SMParameter>();
+			// Collected first because changing the list while enumerating it would throw.
+			// The params to keep are collected, not the ones to drop, because Remove goes by
+			// equality and could take out an existing param that equals a missing one.
+			foreach (SMParameter param in this) {
+				if (param.Exists) {
+					existing.Add(param);
 				}
 			}
-			foreach (SMParameter paramNotToKeep in notExisting) {
-				this.Remove(paramNotToKeep);
-			}
+			this.Clear();
+			this.AddRange(existing);
 		}
 	}
 }
